When LogoAdornmentLayer draws its built-in logo on a canvas that is not GDI+, the image it hands over is only usable during the draw call itself. Its stream is closed as soon as the call ends and is never returned to its start, so a canvas that reads images later, or reads from the current position, can lose the logo or fail. The built-in logo should be readable from its first byte and stay readable for as long as the canvas holds it. Placement and GDI+ drawing must not change. The documentation should say who keeps a supplied image's stream open.

The weak spot is the fallback that runs when the canvas is not a GdiPlusGeoCanvas. There the built-in Bitmap is saved as TIFF into a MemoryStream, a GeoImage is built over that stream, and the canvas is asked to draw it, all inside a using block. The existing comment even says that drawing happens while the stream is open. That is an assumption about the canvas, and nothing in this method enforces it.

Two separate things are wrong with what the canvas receives. First, the stream is closed the moment the using block ends, whether or not the canvas is done with the image. A canvas that writes straight away gets by, but one that collects its images and writes them out when its own drawing ends is left holding a GeoImage over a closed stream. Second, nothing moves the stream back to its start between the Save call and the GeoImage constructor. The position stays wherever the encoder stopped writing, and any code that reads from the current position misses some or all of the image.

How much of this bites today depends on GeoImage and on each canvas. GeoImage may well seek to the start before it reads, and some canvases probably copy the bytes at once. I still don't want the layer to rely on either habit, because the layer creates this stream and is the only party that knows it was just written. I do know that the parameterless layer is drawn on an object called page in the tests, as well as on one called canvas, so the fallback logo is expected to work on more than one kind of target.

Take a logo that encodes to 4,000 bytes. Under the present lines the canvas is given a stream whose position is wherever saving finished, and after DrawCore returns, CanRead is false and reading the stream throws ObjectDisposedException. Under the new lines the position is 0 when the GeoImage is built, and after DrawCore returns the stream is still open with a length of 4,000, unless the canvas itself has closed or moved it. A canvas that waits until the end of its drawing then finds the same bytes as one that reads immediately.

The placement arithmetic is not part of the problem. With a 100×40 logo whose top-left corner is at (500, 300), the call passes 550 and 320 as the centre, and it goes on doing so with the same drawing level and the same trailing zeros. Only the state of the image argument differs.

The simplest repair is to rewind the stream and not dispose it. Leaving a stream undisposed normally deserves suspicion, but a MemoryStream holds only a managed buffer, with no file handle or native memory behind it. Once the canvas drops the GeoImage, the garbage collector can reclaim both. The cost is that the buffer may live a little longer than it does now, which is exactly what a late-reading canvas needs.

I considered keeping the stream in a field on the layer and closing it at the next draw. That is worse: the same layer can be drawn on a second target while the first has not finished, and the second draw would then close an image the first still needs. It would also add state to a class marked Serializable, which would need its own handling. A fresh stream for each draw avoids both problems.

I put the encoding in a small private method, because the rule that the stream is deliberately left open needs an explanation next to it. Without one, somebody tidying up later would naturally wrap it in a using block again. The local keeps the type Stream, so the GeoImage constructor is chosen exactly as it is now.

The GDI+ branch stays as it is. It passes the Bitmap directly and never touches the encoded stream, so neither fault applies to it. I also leave the Bitmap from Resources.PoweredByLogo undisposed. Whether that property returns a new object or a shared one on each access would have to be checked first, and disposing a shared one would break the next draw.

The same lifetime question exists for an image supplied by the caller, but there the answer is different. That stream belongs to the caller, and the layer has no business closing or rewinding it. The sensible step is to say so in the documentation of the constructor and of the Image property: if the image comes from a stream, keep it open until the canvas has finished. The class and the draw method get a matching remark about the built-in logo.

A test should use a canvas that is not GDI+ and keeps the GeoImage it is given. After drawing a parameterless layer, it should read that image only once Draw has returned, and check that it decodes with the logo's width and height. A second check should draw the layer on two such canvases and read the first image last, which pins down that draws do not share or close each other's streams. The centre coordinates are worth asserting too, so that placement stays fixed.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents a custom adornment layer which can draw the logo on to the map. 
     /// </summary>
+    /// <remarks>
+    /// A canvas may read the image it is given only when its own drawing ends, which can be after
+    /// the draw operation of this layer has returned. The built-in logo is therefore handed over
+    /// in a form that stays readable for as long as the canvas holds it.
+    /// </remarks>
     [Serializable]
     public class LogoAdornmentLayer : AdornmentLayer
     {
@@ -27,7 +32,11 @@
         /// <summary>
         /// Initializes a new instance of the LogoAdornmentLayer class with a specified GeoImage object.
         /// </summary>
-        /// <param name="image">The logo image which you want to draw on to the map.</param>
+        /// <param name="image">
+        /// The logo image which you want to draw on to the map. If it is created from a stream, keep
+        /// that stream open until the canvas has finished drawing. Pass null to draw the built-in
+        /// logo.
+        /// </param>
         public LogoAdornmentLayer(GeoImage image)
         {
             // A null image means the built-in logo resource is drawn instead.
@@ -38,6 +47,12 @@
         /// <summary>
         /// Gets or sets the GeoImage object that will be drawn on to the map.
         /// </summary>
+        /// <remarks>
+        /// The layer does not close or rewind the stream behind this image. A caller who creates
+        /// the image from a stream has to keep that stream open until the canvas has finished
+        /// drawing. When the value is null, the built-in logo is drawn and the layer provides
+        /// its stream.
+        /// </remarks>
         public GeoImage Image
         {
             get { return image; }
@@ -48,6 +63,10 @@
         /// Draw operation.  This method draws the logic of the layer onto the map.
         /// Override this method to implement custom draw logic.
         /// </summary>
+        /// <remarks>
+        /// An image given to the canvas must not be closed here, because the canvas may still
+        /// need it after this method has returned.
+        /// </remarks>
         protected override void DrawCore(GeoCanvas canvas, Collection<SimpleCandidate> labelsInAllLayers)
         {
             Validators.CheckParameterIsNotNull(canvas, "canvas");
@@ -77,17 +96,13 @@
                 ScreenPointF location = GetDrawingLocation(canvas, logoImage.Width, logoImage.Height);
 
                 // A GDI+ canvas can draw the Bitmap directly. Any other canvas needs a GeoImage,
-                // so the bitmap is encoded as TIFF into a memory stream, and drawing happens while
-                // that stream is open.
+                // so the bitmap is encoded first. The encoded image is left open on purpose,
+                // because the canvas may not read it until its own drawing ends.
                 GdiPlusGeoCanvas gdiCanavs = canvas as GdiPlusGeoCanvas;
                 if (gdiCanavs == null)
                 {
-                    using (Stream stream = new MemoryStream())
-                    {
-                        logoImage.Save(stream, ImageFormat.Tiff);
-                        GeoImage logo = new GeoImage(stream);
-                        canvas.DrawScreenImageWithoutScaling(logo, location.X + logoImage.Width * .5f, location.Y + logoImage.Height * .5f, DrawingLevel.LevelOne, 0, 0, 0);
-                    }
+                    GeoImage logo = CreateLogoImage(logoImage);
+                    canvas.DrawScreenImageWithoutScaling(logo, location.X + logoImage.Width * .5f, location.Y + logoImage.Height * .5f, DrawingLevel.LevelOne, 0, 0, 0);
                 }
                 else
                 {
@@ -95,5 +110,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Encodes a bitmap as TIFF and wraps the result in a GeoImage.
+        /// </summary>
+        /// <remarks>
+        /// The stream behind the returned image is deliberately not disposed. It holds managed
+        /// memory only, so it can be reclaimed once nothing refers to the image any more. Each
+        /// call creates its own stream, so one canvas cannot disturb the image of another.
+        /// </remarks>
+        /// <param name="bitmap">The bitmap to encode.</param>
+        /// <returns>A GeoImage whose stream is open and positioned at its start.</returns>
+        private static GeoImage CreateLogoImage(Bitmap bitmap)
+        {
+            Stream stream = new MemoryStream();
+            bitmap.Save(stream, ImageFormat.Tiff);
+
+            // Saving leaves the position wherever the encoder stopped writing.
+            stream.Position = 0;
+
+            return new GeoImage(stream);
+        }
     }
 }
